The alternative type list in the scenario wizard is fixed to one selection. RainfallRunoff is always left out by a name written into the loading loop, and every type hidden in the UI is dropped too. Code that builds the list has no say in either rule, so a step that should offer fewer types, or an administrative view that needs the hidden ones, cannot use it. Let whoever creates the list leave out further types by name and ask for hidden types to be included. RainfallRunoff must never appear, and creating the list from a data set alone must give the same rows as today.

The selection of rows happens entirely inside the loop in `Load`. Each alternative type is cast to `IAlternativeTypeUI`, then its `Name` is compared with the literal "RainfallRunoff", and whatever survives is added only if `GetHideInUI()` returns false. The one constructor takes just the `IDomainDataSet`, calls `InitializeFields` and goes straight into `Load`. So there are two selection rules, and neither can be influenced from outside.

That matters because the two rules are different in nature. Leaving out RainfallRunoff is a decision about one particular type, while hiding is a property the type itself reports. A caller who wants one type fewer would have to take the row out after loading, and a caller who wants hidden types has no direct route at all, because those types are never passed to `Add`. The sensible place for both choices is the moment of construction, before the rows exist.

I want a second constructor that takes the data set, a sequence of type names to leave out and a flag for hidden types. The existing constructor stays with its signature and delegates with an empty array and false. `ScenarioWizard` creates the manager from a data set alone, so that call has to compile and give the same rows. I prefer a real overload to optional parameters on the existing constructor, because optional parameters would change the constructor's compiled signature and break any assembly that is not rebuilt against it.

A filter delegate is the obvious alternative: pass a predicate over `IAlternativeType` and let the caller decide everything. I reject it because it makes the RainfallRunoff rule ambiguous. Either the predicate can bring that type back, which nothing here suggests is safe, or it cannot, and then the predicate is less powerful than it looks. Names match what the loop already does, since it identifies a type by its `Name`. Making the hidden flag a separate argument keeps that choice readable at the call site.

RainfallRunoff therefore stays excluded unconditionally. I move the literal into a private constant and put the name test into a small `IsExcluded` method, which is true for that constant or for any name in the caller's collection. Asking for hidden types does not reach it, because the name test still runs first and continues to the next type. I do not put the constant into the default argument of the old constructor, because then every caller of the new one would have to remember to repeat it.

Take a data set with three types in this order: Hydrology, which is visible, RainfallRunoff, and Design, which reports itself as hidden. Under the present lines Hydrology is added, RainfallRunoff hits the `continue`, and Design fails the `GetHideInUI()` condition, so there is one row, Hydrology. With the new lines and the data set alone, the excluded collection is empty and the flag is false, so the same three decisions are made and the single row is again Hydrology.

If the same data set is loaded with the names holding only Hydrology and the flag set to true, Hydrology is now skipped by name, RainfallRunoff is skipped by the constant, and Design is added because the flag satisfies the condition. The result is one row, Design. With an empty sequence and the flag true, the rows are Hydrology and Design, in the collection's order, since the loop still walks it from the first index to the last.

Some edges need a decision. Matching is exact and case-sensitive, because `Contains` on a list of strings uses the same ordinal equality as the present `==`; "hydrology" would not exclude Hydrology. The match is on `Name` and not on the label a user reads, so I say so in the comment above the constructor. A name that matches no type has no effect, which is reasonable when one set of names serves several data sets. I copy the names into a list, so a lazy sequence is enumerated once and later changes to the caller's collection do not matter. A null sequence fails with an `ArgumentNullException` from the list constructor before any row is loaded, and an empty sequence is the way to say that nothing more is excluded.

The cast to `IAlternativeTypeUI` stays ahead of the name test. Moving it would make the loop more tolerant of types that lack the interface, but that is a different behaviour and nobody needs it for this. The comment beside it already warns that every type must implement the interface, and I only rewrite the part about which types get no row, since that becomes conditional. The header comment also gains a description of the selection. Both new values must be assigned before `Load` runs, because the loop reads them.

A test should pin down four things with a small mixed collection like the one above: the data set alone gives only the visible types without RainfallRunoff; an extra name removes exactly that type; the flag brings in hidden types; and RainfallRunoff is absent even with the flag set and an empty sequence. One more case should combine a hidden type's name with the flag, to show that the exclusion by name wins. How a hidden type's row looks in the list view still has to be checked when a caller first asks for one, though it is probably an ordinary row, since it goes through the same `Add`.

@@ -3,6 +3,9 @@
  * Label and CreateHierarchy as editable fields. The constructor builds the field list first and
  * then loads rows; each Add receives an IAlternativeType, which NewElement wraps.
  * AlternativeTypeID is read from the wrapped type but has no field of its own.
+ *
+ * By default the rows are the types shown in the UI. The creator of the list can leave out further
+ * types by name and can ask for the hidden types as well. RainfallRunoff never gets a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,27 @@
 {
 	public class AlternativeTypeElementManager : ObjectListManagerBase
 	{
+		// This type gets no row, whatever the creator of the list asks for.
+		private const string AlwaysExcludedTypeName = "RainfallRunoff";
+
+		// Lists the alternative types that are shown in the UI, except RainfallRunoff.
 		public AlternativeTypeElementManager(IDomainDataSet domainDataSet)
+			: this(domainDataSet, new string[0], false)
+		{
+		}
+
+		// Lists the alternative types except RainfallRunoff and those in excludedTypeNames.
+		// The names are compared with the Name of each type, not its label, and case matters.
+		// A name that matches no type has no effect; pass an empty sequence to exclude nothing more.
+		// Types hidden in the UI are listed only if includeHiddenTypes is true, and an excluded
+		// name is left out even then.
+		public AlternativeTypeElementManager(IDomainDataSet domainDataSet, IEnumerable<string> excludedTypeNames, bool includeHiddenTypes)
 		{
 			InitializeFields();
+
+			// Load reads both of these, so they must be set first.
+			ExcludedTypeNames = new List<string>(excludedTypeNames);
+			IncludeHiddenTypes = includeHiddenTypes;
 
 			Load(domainDataSet);
 		}
@@ -70,6 +91,16 @@
 			}
 		}
 
+		private bool IsExcluded(string typeName)
+		{
+			if (typeName == AlwaysExcludedTypeName)
+			{
+				return true;
+			}
+
+			return ExcludedTypeNames.Contains(typeName);
+		}
+
 		private void Load(IDomainDataSet domainDataSet)
 		{
 			AlternativeTypeCollection altTypeCollection = domainDataSet.DomainDataSetType().AlternativeTypes();
@@ -77,15 +108,15 @@
 			for (int i = 0; i < altTypeCollection.Count; i++)
 			{
 				// Each alternative type is cast to IAlternativeTypeUI before the name check, so
-				// every one of them, RainfallRunoff included, must implement it. RainfallRunoff
-				// and types hidden in the UI get no row.
+				// every one of them, excluded types included, must implement it. Excluded types
+				// get no row, and types hidden in the UI get one only if they were asked for.
 				IAlternativeTypeUI altTypeUIElement = (IAlternativeTypeUI)altTypeCollection[i];
-				if (altTypeCollection[i].Name == "RainfallRunoff")
+				if (IsExcluded(altTypeCollection[i].Name))
 				{
 					continue;
 				}
 
-				if (!altTypeUIElement.GetHideInUI())
+				if (IncludeHiddenTypes || !altTypeUIElement.GetHideInUI())
 				{
 					Add(altTypeCollection[i]);
 				}
@@ -93,5 +124,7 @@
 		}
 		private FieldCollection Fields { get; set; }
 		private IDictionary<string, IField> FieldMap { get; set; }
+		private ICollection<string> ExcludedTypeNames { get; set; }
+		private bool IncludeHiddenTypes { get; set; }
 	}
 }
